ParseKeyValueDictionary only copes with flat objects whose values are all quoted. A bare number, true, false or null is skipped, so the next key is taken as the value and everything after it is paired wrongly, often with no error at all. Flat JSON with such values should parse correctly: numbers and booleans should arrive as their text exactly as written, and a bare null should arrive as a null value under its key. Input whose values are all quoted must give the same dictionary as today, and nested objects and arrays remain unsupported.

The loop in ParseKeyValueDictionary knows only one kind of token, the quoted string. It finds an opening quote, reads the key, steps past the closing quote, then calls IndexOf for the next quote and reads whatever follows as the value. Nothing looks at the characters between the key and that next quote, so a bare value sitting there is passed over without notice. The header comment admits as much, saying that values must be quoted because a bare number or bool shifts the pairing.

The bad part is how quiet this can be. Take {"a":1,"b":2}. Today the key is a, the next quote is the one that opens b, and so the value becomes b. The cursor then stands after the closing quote of b, no further quote exists, and the scan ends normally. The result is a single entry, a mapped to "b". Neither number appears and the key b is lost, yet the caller gets a dictionary that looks perfectly healthy.

With {"title":"Hi","count":3,"note":null} the first pair is right, and then count is mapped to "note" and the scan stops. When the count of quoted strings after the bare value is even, as in {"n":1,"a":"x"}, x is taken for a key and the search for its value finds no quote. The result of that IndexOf call is ignored, so the read starts past the end of the text and probably fails with an index exception that says little about the real cause.

The decision has to be made at the point where the value is about to be read, because that is the only place where the parser knows it has just finished a key. I want a check there that looks past whitespace and a colon and asks whether an unquoted literal begins. If so, the literal is read directly. If not, the present four steps run just as they do now, in the same order and from the same cursor position.

That second half matters for compatibility. LocalizationManager builds this parser and passes its messages through ParseKeyValueDictionary, and it needs to keep getting what it gets. For a quoted value the character after the colon is a quote, which is not a bare character, so MoveToBareValue returns false without touching the index and the old path proceeds. The same holds when there is no colon at all, so loosely written input that merely lists quoted strings in order still pairs up as before.

One alternative is a real JSON grammar with proper tokens for braces, commas and colons. That would turn lenient input into errors and throw away the point of a quick scanner. Another is to loosen the quote search so that it stops on digits or letters as well, but the same search is used to find keys, and there it should keep skipping everything that is not a quote. A separate small check on the value side leaves the key side alone.

For the literal itself I accept ASCII letters, digits, plus, minus and the dot. That covers every JSON number, including a negative one or one with an exponent, as well as true, false and null. The literal stops at the first other character, which in sound input is a comma, a closing brace or whitespace. I do not validate the spelling, so an odd word such as yes would come through as text, which fits a parser that does not check grammar elsewhere either.

Numbers and booleans stay as their source text, because the dictionary holds strings and any conversion would lose something: 1.50 should come out as "1.50" and not as "1.5". For null I prefer a real null reference to the four letters, since otherwise a caller could not tell a missing message from one whose text is the quoted word null. A caller that reads such an entry has to be ready for a null value, so the method's summary should say so.

The cursor needs care. After a quoted value it is left on the closing quote and the loop steps over it. After a bare value it already stands on the first character beyond the literal, so there must be no extra step, and the increment belongs only in the quoted branch. If the text ends right after the literal, as in a truncated {"a":12, the index equals the text length, and the next search for a key finds nothing and leaves the loop.

Nested values are still out of scope. An opening brace or bracket after the colon is not a bare character, so {"a":[1,2],"b":"c"} takes the old path and goes wrong in the same way as today. The bare reader also takes a substring directly, so the 1024-character buffer limit concerns only keys and quoted values, and the summary of ReadTillQuote should be narrowed to say that. The header and the remark about where the scan ends need the same correction.

Under the new behaviour {"a":1,"b":2} gives two entries, a with "1" and b with "2". The title example gives title with "Hi", count with "3" and note with a null reference. In both cases the final search for a quote starts on the closing brace, finds none, and ends the scan.

Tests should pin down those two inputs, plus a bare value before a quoted one, whitespace and line breaks on both sides of the colon, a negative number with an exponent, and a literal at the very end of the text. Beside them I would keep an all-quoted case whose values look like literals, such as "5" and "null", to show that quoted text is never reinterpreted, and one with two objects in an array where the first ends in a bare value.

@@ -1,9 +1,9 @@
 /*
- * Builds a string-to-string dictionary by scanning JSON for quoted strings and pairing them in
- * order, first as key and second as value, without a full JSON grammar. One cursor is shared:
- * IndexOf moves it to the next quote, and ReadTillQuote copies and unescapes up to the closing
- * quote through a reused buffer. Values must be quoted, because a bare number or bool is skipped
- * and shifts the pairing.
+ * Builds a string-to-string dictionary by scanning JSON for quoted keys and pairing each with the
+ * value after it, without a full JSON grammar. One cursor is shared: IndexOf moves it to the next
+ * quote, and ReadTillQuote copies and unescapes up to the closing quote through a reused buffer.
+ * A value may also be a bare number, true, false or null, which ReadBareValue takes straight from
+ * the text. An object or array as a value is not recognised and shifts the pairing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +20,10 @@
         {
         }
 
+        /// <summary>
+        /// Quoted values are unescaped. Bare numbers and booleans are returned as their text exactly
+        /// as written, and a bare null is stored as a null value under its key.
+        /// </summary>
         public Dictionary<string, string> ParseKeyValueDictionary(string json)
         {
             var _lookupDict = new Dictionary<string, string>(20000);    //inited with some capacity to avoid multiple alocations
@@ -29,7 +33,7 @@
             do
             {
                 // The scan ends here once no opening quote remains after the cursor, for example
-                // after the last value's closing quote.
+                // after the last value, quoted or bare.
                 if (!IndexOf(json, '"', ref curIndex))
                 {
                     break;
@@ -40,10 +44,19 @@
                 string key = ReadTillQuote(json, ref curIndex, buffer);
                 curIndex++;
 
-                IndexOf(json, '"', ref curIndex);
-                curIndex++;
-                string value = ReadTillQuote(json, ref curIndex, buffer);
-                curIndex++;
+                string value;
+                if (MoveToBareValue(json, ref curIndex))
+                {
+                    // The cursor ends up just after the value, so there is no quote to step past.
+                    value = ReadBareValue(json, ref curIndex);
+                }
+                else
+                {
+                    IndexOf(json, '"', ref curIndex);
+                    curIndex++;
+                    value = ReadTillQuote(json, ref curIndex, buffer);
+                    curIndex++;
+                }
 
                 // Add throws ArgumentException on a repeated key, so keys in the input must be
                 // unique.
@@ -68,7 +81,7 @@
         }
 
         /// <summary>
-        /// Leaves index on the terminating quote, and each unescaped key or value must fit in the
+        /// Leaves index on the terminating quote, and each unescaped key or quoted value must fit in the
         /// 1024-char buffer.
         /// </summary>
         static string ReadTillQuote(string text, ref int index, char[] buffer)
@@ -111,6 +124,56 @@
             }
             return new string(buffer, 0, start);
         }
+
+        /// <summary>
+        /// Looks past whitespace and a colon for an unquoted value. Moves index to its first char
+        /// when there is one, and otherwise leaves index unchanged.
+        /// </summary>
+        static bool MoveToBareValue(string text, ref int index)
+        {
+            int pos = SkipWhitespace(text, index);
+            if (pos == text.Length || text[pos] != ':')
+            {
+                return false;
+            }
+            pos = SkipWhitespace(text, pos + 1);
+            if (pos == text.Length || !IsBareChar(text[pos]))
+            {
+                return false;
+            }
+            index = pos;
+            return true;
+        }
+
+        static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Leaves index on the first char after the value, or at the text length.
+        /// </summary>
+        static string ReadBareValue(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsBareChar(text[index]))
+            {
+                index++;
+            }
+            string value = text.Substring(start, index - start);
+            return value == "null" ? null : value;
+        }
+
+        // Covers the chars of JSON numbers, true, false and null; the spelling is not validated.
+        static bool IsBareChar(char ch)
+        {
+            return (ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z')
+                || ch == '-' || ch == '+' || ch == '.';
+        }
     }
 
 }
